The text shown for an accent inconsistency is whatever token of the rarer form was collected first. A word that opens a sentence or sits in a heading can therefore put an unusual capitalisation in front of the user, although most of those tokens are spelled another way. Show the spelling that occurs most often within the rarer form, and on a tie the one collected first. Asking the same builder for its result again must also give the same text, message and sources; today the second answer can contradict the first. Message choice and source order stay as they are.

GetResult counts the two lists, returns null when either is empty, and otherwise takes the shown text from the rarer form with First().Text. Nothing looks at the other tokens in that list, so the headline depends on which token happened to be collected first. The tokens in one list can probably differ in capitalisation, since the same word turns up at the start of a sentence and in the middle of one.

Suppose the accented list holds "Résumé", "résumé", "résumé" and the unaccented list holds "resume" four times. The present lines compare 3 with 4, choose AccentECLessAccents and show "Résumé", the one spelling that is the exception. With the new lines the comparison and the message are the same, but the text is "résumé", because it occurs twice and the capitalised one once.

The second accident sits at the end of the method. The local tokens is not a copy but the Accent list itself, and AddRange pushes every unaccented token into it. With one accented and two unaccented tokens, the first call compares 1 with 2, shows the accented token and uses AccentECLessAccents. A second call then compares 3 with 2, switches to AccentECMoreAccents, shows an unaccented token and lists five sources for three tokens. A tie suffers as well: one of each gives AccentECEqual first and AccentECMoreAccents afterwards.

These belong together, because both make the shown text and message depend on something other than the tokens collected. It also matters more once spellings are counted: a list that has absorbed the other form would let unaccented spellings compete for the accented headline. The callers I know of add seeds to both lists and then ask for the result, so the repeated call is probably a latent trap and not something that happens today. Leaving it in place under a more careful headline would still be odd.

For the sources I walk accentTokens.Concat(noAccentTokens). That gives the same sequence as the first call does now, accented tokens and then unaccented ones, each as its own source, without writing to either list. Copying into a new list before AddRange would work too, but the copy would serve no purpose beyond the loop. One side effect goes away: after the call, Instances[InstanceCategory.Accent] no longer contains the unaccented tokens. Code that reads the list afterwards and counts on that mixture would notice, which seems unlikely but is worth checking.

For the spelling I group by Text, order the groups by size descending and take the first key. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so equally frequent spellings resolve to the one collected first. When all spellings are the same, or each occurs once, the text is therefore exactly what it is now. I compare spellings exactly and do not fold case, because capitalisation is the very difference I want to count; folding it would put all variants in one group and leave the choice to collection order again.

With a helper doing the choosing, the branches only need to say which list is shown and which message goes with it. I start from the tie, meaning the accented list and AccentECEqual, and let the two unequal cases override that. The early return on an empty list stays ahead of all this, and it still matters, since First() in the helper would throw without any group. The comments that speak of a first token and of the altered list have to change with the behaviour.

Tests should pin down the mixed-capitalisation example, a tie between spellings resolving to the earlier one, and equal counts of both forms showing an accented spelling with AccentECEqual. Another should call GetResult twice on one accented and two unaccented tokens and expect the same text, message and three sources each time, with both lists in Instances keeping their original lengths. An empty list on either side should still give null.

@@ -1,8 +1,9 @@
 /*
  * Builds one informational result from the tokens found with and without an accent, but only when
  * both forms occur. Callers fill the two lists in Instances and then call GetResult. The result
- * shows a token of the rarer form, picks its message by which form is more common, and lists every
- * collected token as its own text source.
+ * shows the most common spelling of the rarer form, picks its message by which form is more common,
+ * and lists every collected token as its own text source. Instances is left as the callers filled
+ * it, so asking again gives the same result.
  */
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.NaturalLanguageProcessor;
@@ -23,46 +24,50 @@
         {
             int accentCount = Instances[InstanceCategory.Accent].Count();
             int noAccentCount = Instances[InstanceCategory.NoAccent].Count();
-            string mainText = "";
-            string instructionText = "";
-            // A single form is consistent, so nothing is reported; this also keeps First() below
-            // from running on an empty list.
+            List<IToken> accentTokens = Instances[InstanceCategory.Accent];
+            List<IToken> noAccentTokens = Instances[InstanceCategory.NoAccent];
+            // A single form is consistent, so nothing is reported; this also keeps First() in
+            // GetMostCommonSpelling from running on an empty list.
             if (accentCount == 0 || noAccentCount == 0)
             {
                 return null;
             }
             // The shown text comes from the less common form: with 3 accented and 1 unaccented
-            // token, the unaccented one is shown with the more-accents message. On a tie the first
-            // accented token is shown.
+            // token, the unaccented one is shown with the more-accents message. On a tie an
+            // accented spelling is shown.
+            List<IToken> shownTokens = accentTokens;
+            string instructionText = Properties.Resources.AccentECEqual;
             if (accentCount > noAccentCount)
             {
-                mainText = Instances[InstanceCategory.NoAccent].First().Text;
+                shownTokens = noAccentTokens;
                 instructionText = Properties.Resources.AccentECMoreAccents;
             }
             else if (noAccentCount > accentCount)
             {
-                mainText = Instances[InstanceCategory.Accent].First().Text;
                 instructionText = Properties.Resources.AccentECLessAccents;
-            }
-            else
-            {
-                mainText = Instances[InstanceCategory.Accent].First().Text;
-                instructionText = Properties.Resources.AccentECEqual;
             }
 
             TokenResult tokenResult = new TokenResult(new List<IToken>(), accentInconsistencyGroup, "", "", TokenResultSeverity.Info);
             tokenResult.Message = instructionText;
-            tokenResult.Text = mainText;
+            tokenResult.Text = GetMostCommonSpelling(shownTokens);
 
-            // tokens is the Accent list itself, so after this call Instances[Accent] also holds
-            // every unaccented token.
-            List<IToken> tokens = Instances[InstanceCategory.Accent];
-            tokens.AddRange(Instances[InstanceCategory.NoAccent]);
-            foreach (var token in tokens)
+            // Accented tokens come first; Concat leaves both lists in Instances unchanged.
+            foreach (var token in accentTokens.Concat(noAccentTokens))
             {
                 tokenResult.AddToTextSources(new List<IToken>() { token });
             }
             return tokenResult;
         }
+
+        // Spellings that differ only in capitalisation count separately. Among equally common
+        // spellings the one collected first is returned.
+        private static string GetMostCommonSpelling(List<IToken> tokens)
+        {
+            return tokens
+                .GroupBy(token => token.Text)
+                .OrderByDescending(spelling => spelling.Count())
+                .First()
+                .Key;
+        }
     }
 }
